The installed-products tree silently drops every component whose state is not "installed locally". Those nodes are built but collapsed, and nothing in the view can show them. Anyone checking why a product misbehaves cannot see which of its components are absent, advertised or run from source.

Search makes this worse. It still returns rows for hidden components, but jumping to one selects a node nobody can see, with no message.

Add a right-click option on a product's component branch that shows or hides non-installed components, dimmed so they stand apart. Jumping to a hidden component should reveal it. Hidden stays the default.

Today BuildFeature creates a TreeViewItem for every feature in the hierarchy and decides its Visibility once, at construction. The test is `item.State == Microsoft.Deployment.WindowsInstaller.InstallState.Local`. Anything else, such as Absent or Advertised, becomes Visibility.Collapsed. Children recurse through the same rule, so a locally installed child under a non-local parent is hidden too, by its collapsed ancestor. The nodes exist, but no code path ever changes their visibility again. The information is built and then thrown away from the user's point of view.

The search side shows the cost. GetSearchResultData flattens InstallView.Items with BuildTreeTable, which probably walks every item, collapsed or not, so hidden features can turn up as hits. Reflect then calls ExpandParent, BringIntoView and sets IsSelected. None of that throws, so `find` becomes true and no message appears, yet the selected node stays collapsed. Take a product with feature A (Local) and feature B (Absent), where B has a Local child C. Today A shows, while B and C never do. A search hit on C ends in a silent jump to nothing.

I want one setting that decides whether non-local feature nodes are shown. Hidden stays the default, so the tree looks exactly as it does now until someone asks for more. I'll expose it as a public ShowNotInstalledFeatures property, backed by a private flag. The control is created with a plain parameterless constructor, and callers only assign it to a tab's content, so adding a property breaks nothing for them.

The tree is built once, in the constructor. So the cheap way to honour a toggle is to remember the nodes the rule collapsed and flip only those. BuildFeature will add every non-local node to a `notInstalledFeatureNodes` list. The property setter walks that list and sets Visible or Collapsed. The alternative the code suggests is to clear InstallView and call BuildTree again. That throws away expansion and selection state. It also drops the TreeViewItem references that search rows keep in TableRowContext, so any open search results would point at dead nodes. Flipping visibility in place avoids both problems.

Both the list and the flag are field initializers, so they exist before the constructor body runs BuildTree. BuildFeature also reads the flag when it sets the initial Visibility. The expression becomes `installed || showNotInstalledFeatures`. At construction the flag is false, which gives exactly today's result.

When non-local components are shown, they need to look different, or the option would only blur the picture. I'll set Opacity 0.5 on the header StackPanel rather than on the TreeViewItem. Opacity on the item would also dim its children, and a Local child like C should still look installed. I'm not changing the header text, for example by adding the state name. The search probably reads node values from the header TextBlock named "Header", and a changed text would change what searches match and what result rows show.

For the switch itself, there is no toolbar here, and the XAML is not mine to change for this. So I'll give each "Состав продукта" branch (tvf in BuildProduct) a ContextMenu with one checkable MenuItem, "Показывать неустановленные компоненты". ContextMenuService looks up the ancestors of the clicked element for a ContextMenu, so a right-click on any feature node in the branch reaches it. I'm not putting the menu on InstallView as a whole. It may already carry a menu from markup, and the option only makes sense next to components anyway.

Each branch gets its own menu, but the setting is shared. So the menu refreshes its check mark from ShowNotInstalledFeatures in its Opened handler. I'll listen to Checked and Unchecked rather than Click. That avoids depending on whether the toggle of IsChecked happens before or after Click. Setting IsChecked in Opened can raise Checked with the value already in force, so the setter returns early when the value does not change.

Reflect should stop failing silently. Before ExpandParent, if the option is off and the target node, or any TreeViewItem above it, is in the remembered list, Reflect turns the option on. The node then becomes visible, and the menu shows the option as on the next time it opens. The check walks TreeViewItem.Parent. Items were added directly to the Items collections, so that is their logical parent. The walk stops at the TreeView, which is not a TreeViewItem. This should match how ExpandParent climbs, but that still has to be checked. In the A/B/C example, jumping to C now makes B and C visible, with B dimmed, and then expands, scrolls and selects C. A hit on A or on a product property finds nothing in the list and behaves as before. The try/catch around navigation stays as it is.

Edge cases. A product without features has no tvf branch and so no menu. The option can still be set through the property or by a search jump. Turning the option off while a hidden node is selected leaves it selected but collapsed again. That is acceptable, since the user asked to hide it. Nodes that are Local never enter the list, so toggling never hides anything that is visible today. A Local child under a non-local parent reappears with its parent simply because the parent is no longer collapsed.

I also have to fix two comments. The one in BuildFeature says a locally installed child under a non-local parent is "still hidden". That is now only true while the option is off. The Reflect comment about expanding ancestors first should mention the reveal step.

A test should pin down several things. With the default setting, visibility is exactly today's. Setting ShowNotInstalledFeatures to true makes every non-local feature node Visible, and setting it to false restores Collapsed on those nodes and no others. Reflect on a row whose TableRowContext is a node inside a collapsed feature turns the option on and selects the node. Reflect on an ordinary product property row leaves the option false.

@@ -44,6 +44,30 @@
         public InstalledProductsVM ViewModel
         {
             get { return (InstalledProductsVM)this.DataContext; }
+        }
+        /// <summary>
+        /// Feature nodes whose state is not Local. They are collapsed unless
+        /// ShowNotInstalledFeatures is set.
+        /// </summary>
+        private readonly List<TreeViewItem> notInstalledFeatureNodes = new List<TreeViewItem>();
+        private Boolean showNotInstalledFeatures = false;
+
+        /// <summary>
+        /// When true, components of a product that are not installed locally are shown in the
+        /// tree (dimmed) along with the installed ones; when false, the default, they stay hidden.
+        /// </summary>
+        public Boolean ShowNotInstalledFeatures
+        {
+            get { return showNotInstalledFeatures; }
+            set
+            {
+                if (showNotInstalledFeatures == value) return;
+                showNotInstalledFeatures = value;
+                foreach (TreeViewItem node in notInstalledFeatureNodes)
+                {
+                    node.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
         }
         private void BuildTree(TreeView Tree, Object Context)
         {
@@ -240,6 +264,8 @@
                     Header = sp1,
                     IsExpanded = false
                 };
+                // The branch menu switches the display of components that are not installed.
+                tvf.ContextMenu = BuildFeaturesMenu();
                 tv.Items.Add(tvf);
 
                 // Only the top-level features are iterated here; nested ones are added by
@@ -249,6 +275,26 @@
                     this.BuildFeature(tvf, item);
                 }
             }
+        }
+        /// <summary>
+        /// Creates the context menu of a "Состав продукта" branch with one checkable item that
+        /// switches ShowNotInstalledFeatures. The setting is shared by all branches, so the check
+        /// mark is refreshed from it each time the menu opens.
+        /// </summary>
+        private ContextMenu BuildFeaturesMenu()
+        {
+            MenuItem mi = new MenuItem
+            {
+                Header = "Показывать неустановленные компоненты",
+                IsCheckable = true,
+                IsChecked = ShowNotInstalledFeatures
+            };
+            mi.Checked += (s, e) => ShowNotInstalledFeatures = true;
+            mi.Unchecked += (s, e) => ShowNotInstalledFeatures = false;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mi);
+            menu.Opened += (s, e) => mi.IsChecked = ShowNotInstalledFeatures;
+            return menu;
         }
         /// <summary>
         /// Builds one patch node under ParentNode with a name header and seven property rows, in
@@ -311,16 +357,24 @@
                 Text = item.Display ?? ""
             });
             #endregion
+            Boolean installed = item.State == Microsoft.Deployment.WindowsInstaller.InstallState.Local;
             TreeViewItem tv = new TreeViewItem
             {
                 DataContext = item,
                 Header = sp,
                 IsExpanded = false,
-                Visibility = item.State == Microsoft.Deployment.WindowsInstaller.InstallState.Local ? Visibility.Visible: Visibility.Collapsed
-            };
+                Visibility = installed || showNotInstalledFeatures ? Visibility.Visible: Visibility.Collapsed
+            };
+            if (!installed)
+            {
+                // Remembered so the option can show or hide the node later; only the header is
+                // dimmed, so installed children keep their normal look.
+                sp.Opacity = 0.5;
+                notInstalledFeatureNodes.Add(tv);
+            }
             ParentNode.Items.Add(tv);
-            // Each child goes through the same rule, so a locally installed child under a
-            // non-local parent is still hidden by its collapsed ancestor.
+            // Each child goes through the same rule, so while the option is off a locally
+            // installed child under a non-local parent is still hidden by its collapsed ancestor.
             foreach (INSTALLED_FEATURE subitem in item.Children)
             {
                 BuildFeature(tv, subitem);
@@ -378,8 +432,13 @@
             try
             {
                 TreeViewItem tvItem = row.TableRowContext as TreeViewItem;
-                // Ancestors are expanded first so the node is visible before it is scrolled into
-                // view and selected.
+                // A node inside a hidden component is revealed by switching the option on; then
+                // ancestors are expanded so the node is visible before it is scrolled into view
+                // and selected.
+                if (!ShowNotInstalledFeatures && IsInsideNotInstalledFeature(tvItem))
+                {
+                    ShowNotInstalledFeatures = true;
+                }
                 TreeSearchItem.ExpandParent(tvItem);
                 tvItem.BringIntoView();
                 tvItem.IsSelected = true;
@@ -395,6 +454,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the node or one of its TreeViewItem ancestors is a feature that is not
+        /// installed locally, that is, when the option decides whether the node can be seen.
+        /// </summary>
+        private Boolean IsInsideNotInstalledFeature(TreeViewItem node)
+        {
+            DependencyObject current = node;
+            while (current is TreeViewItem tvi)
+            {
+                if (notInstalledFeatureNodes.Contains(tvi)) return true;
+                current = tvi.Parent;
+            }
+            return false;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
